When a schematic sheet is a member of more than one open project, looking up the project from that sheet's path returns whichever owner the document reports, even if the user is working in another project that also contains the sheet. Variant work can then land in the wrong project. GetProjectByDocumentFilePath should return the focused project when that project contains the file, and otherwise answer as it does now, including null for an unknown document. An empty entry in a project's document list must not break this lookup, nor the listing of schematic documents.

GetProjectByDocumentFilePath asks the workspace for a document by path, takes DM_Project from that document and returns the result as an IProject. At no point does it look at which project the user has focused. For a file that sits in exactly one project this is right, because there is only one possible answer. The trouble starts when the same file is a member of two projects that are both open.

Sharing a sheet between designs is an ordinary thing to do: a power supply or a connector page gets reused by adding the same file to a second project. DM_Project yields a single owner, so one of the two memberships is lost at that step. Which one survives is up to the host, and probably depends on something like the order in which the projects were opened. Nothing in this method influences it.

For a tool that manages variants, that matters more than it would for a simple path lookup. Variants belong to a project, not to a sheet, so a caller that starts from a shared sheet and receives the other project would read or change the wrong set. The user would have no obvious hint, since the returned project is valid and does contain the sheet.

Take a concrete case. C:\Shared\Power.SchDoc is in project A and project B, both are open, B is focused, and the document reports A as its owner. The present lines return A. With the new lines the document is found first, then the focused project B is asked whether it lists that path, it does, and B is returned. If the document happens to report B, both give B.

Now keep everything the same but focus a third project C that does not list the sheet. The present lines return A. The new lines walk C's documents, find no match, and go on to DM_Project, which still gives A. So focus only acts as a tie-breaker among real members; it never drags in a project that has nothing to do with the file.

The signal I want is already at hand: GetCurrentProject returns the workspace's focused project, or null when there is none. The simplest alternative would be to return that project outright, but it would be wrong for every file outside the focused project. Asking the caller to pass a preferred project is another option, yet it pushes the same decision onto each call and leaves existing calls with the faulty answer. Deciding inside the lookup fixes them all without changing the signature.

I keep the document lookup in front of the focus check on purpose. Today an unknown path ends in null, because the chain stops when the workspace or the document is missing. If I asked the focused project first, a path that the workspace cannot resolve but the project still lists would suddenly produce a project. An explicit return of null when the document is null keeps that result, and it also spares the walk in the case where there is nothing to decide.

One corner does shift slightly. If DM_Project gives something that is not an IProject, the final cast yields null today. With the new order, a focused project that lists the file is returned before the cast is reached. I consider that part of the wanted outcome, because the focused project does contain the file. When the focused project does not list it, the cast still decides and null is still possible.

Membership is a question about the project's logical documents, and GetLoadedDocuments already walks those, so I build the check on it instead of writing another loop over DM_LogicalDocumentCount. Each entry's DM_FullPath, which the workspace library's IDocument offers, is compared with the path the caller supplied. The comparison ignores case, since the host runs on Windows and c:\shared\power.schdoc names the same file as C:\Shared\Power.SchDoc. An ordinal comparison is right here, as a path is not text in the user's language.

I do not try to normalise paths any further. If a caller hands in a relative path or an unusual spelling that the host can still resolve, the text comparison misses and the method falls back to the owner the document reports, which is exactly the present answer. A miss therefore costs the preference but never produces a worse result. Expanding paths with the framework could throw on odd names, such as those of sheets that were never saved, and I do not want a lookup to gain a new way to fail.

Building on GetLoadedDocuments exposes a weakness in it. It applies the null-forgiving operator to every entry and adds it to the list unchecked, and its own comment admits that the other walks filter such entries while this one does not. With entries Main.SchDoc, null and Board.PcbDoc, IsSchDocument calls DM_DocumentKind on the null and throws a NullReferenceException. My membership check would do the same on DM_FullPath, so a lookup that works today could begin to fail because of an empty slot.

That makes skipping empty entries a condition for the fix and not a separate nicety. I do it in the walk, so both readers of the list benefit: the same three entries now yield Main.SchDoc and Board.PcbDoc, and the filter for kind SCH keeps just the first. For a project without empty slots the list has the same contents in the same order. The comment that describes the old assumption becomes false and has to change with it.

GetProjectByFilePath stays as it is in behaviour. It takes the project file's own path, which identifies one project, so there is no ambiguity for focus to settle. The server module calls it with a document's file name and in one place falls back to GetCurrentProject when it gets null; both calls keep their present results. I only extend its comment, because the two lookups now differ in one more respect and a reader choosing between them should know it. The class header and GetCurrentProject get a short remark for the same reason.

A test should pin the shared sheet with the owner reported as A and B focused, expecting B, and the same sheet with an unrelated project focused, expecting A. It should also cover no focused project, a path that differs only in case, and an unknown path that must still give null. A last case puts a null among the logical documents and checks that both the lookup and GetSchematicDocuments get past it. The walk adds one host call per document plus a path read, which should be negligible for a lookup of this kind.

@@ -2,9 +2,10 @@
  * Static helpers that reach the host through GlobalVars.Client. They find the workspace and its
  * focused project, send commands through the message router, and list a project's logical
  * documents, sheet symbols and component classes. They also resolve projects from file paths and
- * load schematic libraries. Workspace lookups use null-conditional chains, so a missing workspace,
- * document or project gives null instead of an exception. The schematic server interface is looked
- * up once and cached in a static property that every call shares.
+ * load schematic libraries. When a file is a member of several open projects, the lookup by
+ * document path prefers the focused one. Workspace lookups use null-conditional chains, so a
+ * missing workspace, document or project gives null instead of an exception. The schematic server
+ * interface is looked up once and cached in a static property that every call shares.
  */
 using Melnotro.VariantManager.DxpIntegration;
 using DXP;
@@ -37,6 +38,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The project that has the focus in the workspace, or null when there is none. It also
+        /// settles GetProjectByDocumentFilePath when a file is a member of several projects.
+        /// </summary>
         internal static IProject? GetCurrentProject()
         {
             return GetWorkspace()?.DM_FocusedProject();
@@ -99,13 +104,39 @@
             var list = new List<IDocument>();
             for (var i = 0; i < count; i++)
             {
-                // The null-forgiving operator assumes every index below the count yields a
-                // document; unlike the sheet-symbol and class walks, nulls are not filtered out
-                // here.
-                var document = project.DM_LogicalDocuments(i)!;
-                list.Add(document);
+                // Empty entries are skipped, as in the sheet-symbol and class walks, so the
+                // kind filter and the path search can read every document in the list.
+                var document = project.DM_LogicalDocuments(i);
+                if (document != null)
+                {
+                    list.Add(document);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the project lists the file among its logical documents. Documents of every
+        /// kind count, not only schematic sheets.
+        /// </summary>
+        private static bool ContainsDocument(IProject project, string filePath)
+        {
+            foreach (var document in GetLoadedDocuments(project))
+            {
+                if (IsSameFile(document.DM_FullPath(), filePath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the paths as text and ignores case, as Windows does for file names. Relative
+        /// paths are not expanded, so they do not match a full path.
+        /// </summary>
+        private static bool IsSameFile(string? documentPath, string filePath)
+        {
+            return string.Equals(documentPath, filePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSchDocument(IDocument document)
@@ -132,22 +163,34 @@
         }
 
         /// <summary>
-        /// Goes from the document path to the document and then to its owning project, so it works
-        /// for any file inside a project; the result is null if any step fails or the owner is not
-        /// an IProject.
+        /// Finds the project for any file inside a project. A file can be a member of several open
+        /// projects; the focused project is returned when it lists the file, otherwise the owner
+        /// that the document itself reports.
+        /// The result is null if the workspace does not know the document, or if the focused
+        /// project does not list it and the reported owner is missing or not an IProject.
         /// </summary>
         internal static IProject? GetProjectByDocumentFilePath(string filePath)
         {
             var client = GlobalVars.Client;
             var dxpWorkspace = client.GetDXPWorkspace();
             var dxpDocument = dxpWorkspace?.DM_GetDocumentFromPath(filePath);
-            var dxpProject = dxpDocument?.DM_Project();
+            if (dxpDocument == null)
+                return null;
+
+            // The document reports a single owner even when several projects share the file. The
+            // user is working in the focused project, so it wins if the file belongs to it.
+            var focusedProject = GetCurrentProject();
+            if (focusedProject != null && ContainsDocument(focusedProject, filePath))
+                return focusedProject;
+
+            var dxpProject = dxpDocument.DM_Project();
             return dxpProject as IProject;
         }
 
         /// <summary>
         /// Expects the project file's own path, unlike GetProjectByDocumentFilePath, which starts
-        /// from a member document.
+        /// from a member document. Such a path names one project only, so the focused project
+        /// plays no part in the result.
         /// </summary>
         internal static IProject? GetProjectByFilePath(string filePath)
         {
